Product's Cost getter spells out the same price, discount and quantity calculation twice, once for forced recalculation and once for a missing stored cost. A future pricing change could reach only one of them. State the calculation once, with every Cost value unchanged.

The Cost getter answers one question, whether to use the stored cost or work it out, but it is written as three exits. When NeedToRecalculateCost is set it returns Price times one minus Discount, times Quantity. When _cost is null it returns exactly the same expression again. Only after both checks does it return _cost. The two branches differ in their condition and in nothing else, so the duplication carries no meaning, and a change to rounding or discount handling made in one branch would make a forced cost disagree with a defaulted one.

I join the two conditions with a logical or, and give the arithmetic its own private method, CalculateCost, right after the property. Joining the conditions alone would already remove the repetition, but a named method also separates the pricing rule from the choice between stored and derived values, and gives the rule one obvious home. Keeping it private leaves the public surface alone, which matters because orders hold collections of Product and are set up for XML serialization. The local constant One goes too: subtracting a nullable decimal from the literal 1 is still decimal arithmetic, and the multiplications keep their order.

With Price 50, Discount 0.1, Quantity 2 and no stored cost, the present getter takes the second branch and gives 90; the new one enters the single branch and gives 90. With a stored cost of 80 and the flag off, both return 80. With the flag on, both ignore the 80 and return 90. A stored cost of zero is not null, so it still wins when the flag is off.

The expression stays a nullable decimal, so a null operand would give null just as it does now. The setter needs no change: it keeps storing the value and raising the Cost notification. A test should pin down the four combinations of flag on or off and cost stored or absent, plus the stored zero, since that is where a careless merge of the conditions would show.

@@ -73,14 +73,9 @@
         {
             get
             {
-                const decimal One = 1;
-                if (NeedToRecalculateCost)
+                if (NeedToRecalculateCost || _cost == null)
                 {
-                    return (Price * (One - Discount)) * Quantity;
-                }
-                if (_cost == null)
-                {
-                    return (Price * (One - Discount)) * Quantity;
+                    return CalculateCost();
                 }
                 return _cost;     
             }
@@ -90,6 +85,15 @@
                 OnPropertyChanged("Cost");
             }
         }
+
+        /// <summary>
+        /// Derives the cost from Price, Discount and Quantity, ignoring any stored cost.
+        /// </summary>
+        private decimal? CalculateCost()
+        {
+            return Price * (1 - Discount) * Quantity;
+        }
+
         public string Properties { get; set; }
         public IList<Variable> Variables { get; set; }
 
